A view can register the bindings of a sub-area, such as a drop-down menu, with its own set of bindings. When the view asks for all values to be moved to the controls again, only its own bindings are refreshed, and the registered sets keep showing old values. Offer a way to refresh those as well, at any depth, while the existing refresh call keeps its present effect.

UpdateTargets walks the set's own _items, keeps what is a BindingBase and calls UpdateTarget on each. A ControlBindings that sits in the same list is not a BindingBase, so OfType drops it without a word. Views do hold such sets: one detail view unregisters a separate set it keeps for its drop-down, so it presumably registered that set first. For such a view, a refresh that reads as "every view-model value" covers only part of what is on screen, and the caller has to remember each helper set and refresh it by hand.

I want the wider refresh to be a choice. If the parameterless call started reaching into registered sets, every existing caller would suddenly write to more controls, and I would have to check each of them for side effects. So UpdateTargets() stays and passes false to an overload taking includeRegistered. I prefer an overload to an optional parameter on the existing method, because anything that passes UpdateTargets as a plain Action would stop compiling with the latter. The comment on the parameterless method also has to say that registered sets are left alone, since "every" is too generous today.

Reaching the registered sets needs some care. A straightforward recursive call would never end if two sets were registered with each other, and it would refresh a set twice if two parents shared it. I therefore collect the sets first in a list that starts with this one and grows as each entry's _items is searched, using Except to leave out sets already found. The ToArray there finishes the query before the list it compares against is extended. Other registered helpers, such as error managers, are not ControlBindings and are passed over as before.

Take a view set with two bindings and a registered menu set with three. Today UpdateTargets() calls UpdateTarget twice and the menu's three controls keep their values. Afterwards UpdateTargets() still makes two calls, while UpdateTargets(true) makes five: the view's two first, then the menu's three. If the menu set also has the view set registered, the count is still five. The bindings of each set are copied only when its turn comes, so if refreshing the view clears or rebuilds the menu set, the loop works with what that set holds at that moment and not with bindings already disposed.

Tests should pin down that the parameterless call leaves a registered set's control untouched, that passing true refreshes both a directly registered set and one registered a level deeper, and that passing false matches the parameterless call. Two more cases are worth having: sets registered with each other, where the call must return with each binding refreshed once, and a set that has been cleared but is still registered, which contributes nothing because its _items is empty.

@@ -199,13 +199,27 @@
         }
 
         /// <summary>
-        /// Moves every view-model value to its control again.
+        /// Moves every view-model value to its control again; registered ControlBindings are left
+        /// alone.
         /// </summary>
         public void UpdateTargets()
         {
-            foreach (var binding in _items.OfType<BindingBase>().ToArray())
-            {
-                binding.UpdateTarget();
+            UpdateTargets(false);
+        }
+
+        /// <summary>
+        /// Moves every view-model value to its control again; with includeRegistered also those of
+        /// the ControlBindings registered here, directly or through one another.
+        /// </summary>
+        public void UpdateTargets(bool includeRegistered)
+        {
+            var sets = includeRegistered ? GetWithRegistered() : new List<ControlBindings> { this };
+            foreach (var set in sets)
+            {
+                foreach (var binding in set._items.OfType<BindingBase>().ToArray())
+                {
+                    binding.UpdateTarget();
+                }
             }
         }
 
@@ -227,6 +241,20 @@
             Clear();
         }
 
+        /// <summary>
+        /// This set followed by every ControlBindings reachable through registration, each once.
+        /// </summary>
+        private List<ControlBindings> GetWithRegistered()
+        {
+            var sets = new List<ControlBindings> { this };
+            for (var i = 0; i < sets.Count; i++)
+            {
+                sets.AddRange(sets[i]._items.OfType<ControlBindings>().Except(sets).ToArray());
+            }
+
+            return sets;
+        }
+
         private T Add<T>(T binding) where T : IDisposable
         {
             _items.Add(binding);
